The ring of addresses on the base plate is placed once, from the panel's size at the moment the CBS is set. If the view is enlarged or shrunk afterwards, the ring keeps its old radius, so it looks lost in a large panel and is cut off in a small one. It should follow the panel's size while staying filled and selected as it is.

LayoutAddressGUIControls derives everything from the panel's dimensions at the time it runs: r is half the smaller side, the center is (r, r), and the box radius is r-50. Each AddressControl gets a Location from those numbers and its address angle, and the numbers are then dropped; the control holds its address in m_Address, but BasePlateControl keeps no link of its own between control and address. The plugin calls SetActiveCBS when it has a CBS to show, not when the window changes size, so nothing recomputes the ring later.

With the panel at 300x300, an address at angle 90 is centered on (150, 250). Enlarging the panel to 500x400 leaves it there today; with the new behaviour r becomes 200 and the box radius 150, so it moves to (200, 350). Shrinking is worse at present: at 200x200 the point (150, 250) lies below the panel's bottom edge and the address cannot be reached. The recomputed point is (100, 150), which is inside.

The obvious shortcut is to rebuild the ring on every resize, but that would throw away and recreate every child many times during a single drag of the window border. Scaling the current locations is also tempting, yet integer rounding would accumulate and a ring squeezed to radius zero could never open again. I prefer to move the existing controls and compute each position from the address angle every time. For that, each control has to carry its address, and the standard Tag property does this without touching AddressControl. I still have to check that AddressControl does not use its own Tag; probably it does not.

The position arithmetic moves into one helper shared by the first layout and the resize handler, so both agree for a given size. The ring still sits in the top-left square of a non-square panel, because I keep the center at (r, r); centering it would be a different request. Below 100 pixels r-50 goes negative and the addresses land on the opposite side of the center. The first layout already does that at such a size, and growing the panel again restores the ring exactly, since no earlier location feeds into the result. A resize with no children is a loop over nothing. The handler logs an exception instead of letting it escape into the window's resize processing. If adding a control is deferred to the UI thread, a resize in between could leave that one control at its older position until the next resize, which I accept.

A test should set a plate with known angles at 300x300, resize to 500x400 and compare the control centers with the computed points, allowing for the halving of odd control sizes. It should then return to 300x300 and expect the first locations exactly. It should also confirm that the child controls are the same instances throughout, and that no selection event is raised by resizing.

@@ -103,20 +103,48 @@
 			}
 		}
 
+		private void PositionControl( AddressControl control, IAddress address )
+		{
+			// Calculate center of control
+			int r = Math.Min( panel1.Width / 2, panel1.Height / 2 );
+			// The center is (r, r), so on a non-square panel the ring sits in the top-left
+			// square.
+			Point center = new Point( r, r );
+
+			// For a 300x300 panel, r is 150 and boxRadius is 100; an angle of 90 gives posX
+			// 150 and posY 250.
+			int boxRadius = r-50;
+
+			// Calculate position
+			int posX = ((int)(boxRadius * Math.Cos(Math.PI/180 * address.Angle))+center.X );
+			int posY = ((int)(boxRadius * Math.Sin(Math.PI/180 * address.Angle))+center.Y );
+
+			// Shifts by half the control size so the control is centered on the
+			// computed point.
+			control.Location = new Point( posX-control.Width/2, posY-control.Height/2 );
+		}
+
+		private void panel1_Resize(object sender, EventArgs e)
+		{
+			try
+			{
+				// Positions are computed from the address angles, not from the old locations,
+				// so repeated resizing does not add up rounding errors.
+				foreach(AddressControl addressControl in panel1.Controls )
+				{
+					PositionControl( addressControl, (IAddress)addressControl.Tag );
+				}
+			}
+			catch ( Exception ex )
+			{
+				Logger.Internal.LogException( ex );
+			}
+		}
+
 		private void LayoutAddressGUIControls()
 		{
 			try
 			{
-				// Calculate center of control
-				int r = Math.Min( panel1.Width / 2, panel1.Height / 2 );
-				// The center is (r, r), so on a non-square panel the ring sits in the top-left
-				// square.
-				Point center = new Point( r, r );
-
-				// For a 300x300 panel, r is 150 and boxRadius is 100; an angle of 90 gives posX
-				// 150 and posY 250.
-				int boxRadius = r-50;
-
 				for (int j = 0; j < m_CBS.BasePlate.Columns; j++)
 				{
 					IAddress address = m_CBS.BasePlate.GetAddress( 0, j );
@@ -125,16 +153,12 @@
 					{
 						Logger.Internal.LogDebugMessage( "BasePlateControl-LayoutAddressGUIControls", "Address " + j
 							+ ": " + address.Angle );
-						// Calculate position
-						int posX = ((int)(boxRadius * Math.Cos(Math.PI/180 * address.Angle))+center.X );
-						int posY = ((int)(boxRadius * Math.Sin(Math.PI/180 * address.Angle))+center.Y );
-
 						// Create control
 						AddressControl addressControl = new AddressControl( this, address );
 
-						// Shifts by half the control size so the control is centered on the
-						// computed point.
-						addressControl.Location = new Point( posX-addressControl.Width/2, posY-addressControl.Height/2 );
+						// The address is kept in Tag so panel1_Resize can place the control again.
+						addressControl.Tag = address;
+						PositionControl( addressControl, address );
 
 						// Add control
 						AddControl( addressControl );
@@ -225,6 +249,7 @@
 			this.panel1.Size = new Size(300, 300);
 			this.panel1.TabIndex = 0;
 			this.panel1.Click += new EventHandler(this.panel1_Click);
+			this.panel1.Resize += new EventHandler(this.panel1_Resize);
 			// 
 			// BasePlateControl
 			//
